The constant hue line should never end outside the plot rectangle. Today, when the line through the offset point does not pass through the rectangle at all, the calculation still returns ends beyond the limits. A sloped line collapses to one stray point, and a horizontal or vertical line comes back at full length outside the range. A graph would then place hue markings where none belong. A line with no point in the rectangle should give all zeros, as a zero target already does. Lines that cross or merely touch the rectangle must keep their present results.

The calculation takes a line through (xOffset, yOffset) with the direction of the target's A and B values and cuts it to the rectangle given by the four limits. For a sloped line it computes dot1Y, the line's Y at the right edge, and decides from that whether the end stays on the edge or moves to the top or bottom limit. It then does the same for the left edge. Each end is settled on its own, and nothing compares the two.

That independence is the cause of the problem. If the line is above the rectangle at both vertical edges, both ends are cut at hueYMaxValue, and solving the same equation for the same Y gives the same X twice. That X lies outside the X range, because the line only reaches the top limit somewhere beyond the left or right edge. The same happens at hueYMinValue when the line runs below the rectangle.

A concrete case: limits of 10 and -10 on both axes, offsets (0, 30), target A 1 and B 1. The slope is 1, the right-edge Y is 40 and the left-edge Y is 20. Both exceed 10, so both ends become X = (10 + 0 - 30) / 1 = -20 with Y = 10. The result is (-20, 10, -20, 10), a point ten units left of the rectangle and no part of anything that should be drawn.

The axis-parallel cases go wrong in a more noticeable way. With the same offsets and a target of A 1 and B 0, the zero-slope branch takes yOffset for Y and spans the X limits, so the result is (-10, 30, 10, 30), a full-length line twenty units above the top limit. With A 0 and B 5 and an X offset of 12, the vertical branch uses xOffset without checking it and gives (12, -10, 12, 10).

So there has to be an answer for a line that misses, and the function already has a suitable one. A target with A and B both zero puts every point at the origin, which is how it says that there is no hue line. Reusing that answer keeps the four-value tuple, so callers need no new shape to handle. The Delta Lab graph model calls this function, and probably a segment of zero length at the origin is harmless there, since it can already receive one for a zero target; how it draws that still has to be checked.

The alternative I consider is a clip that walks along the (A, B) direction with a parameter range, which would detect a miss and order the ends in one go. It is elegant, but it replaces the slope arithmetic. The results are rounded to two decimals, and a different sequence of floating-point operations can push a value near a rounding tie to the other side. Since crossing lines must keep their results, I prefer to keep the existing formulas and add the missing comparison.

Clamping the stray ends into the rectangle is the other tempting route, and I reject it. It would turn (-20, 10) into (-10, 10), a corner the line never visits, and a horizontal line at 30 would appear along the top edge as if it were a real hue line. That is worse than no line, because it looks plausible.

The comparison itself is small. I compute the Y at both edges first, as rightY and leftY, and the line misses exactly when both lie strictly above the maximum or both strictly below the minimum. If one is above and the other below, the line must pass through the Y range between the two edges, so that is a crossing. The zero-slope case needs no test of its own, because with a slope of zero both values reduce to yOffset. The vertical case asks the same question about xOffset against the X limits, so one helper, MissesRange, serves both, with xOffset passed twice.

Strictness matters for lines that only touch. With offsets (0, 20) and A and B both 1, the left-edge Y is exactly 10 and the right-edge Y is 30. The left end is (-10, 10), and cutting the right end at the top gives X = 10 - 20 = -10, so the result is the corner twice, (-10, 10, -10, 10). That point belongs to the rectangle, so it must stay as it is. A horizontal line at exactly the Y limit likewise keeps its full width.

An offset point outside the rectangle is not by itself a miss. With offsets (0, 12) and A and B both 1, the right-edge Y is 22 and the left-edge Y is 2. The right end is cut to (-2, 10), the left stays at (-10, 2), and the result is (-10, 2, -2, 10) under both the present and the new lines. This is why I test the line at the edges for a sloped target and do not simply check whether the offset is inside the limits.

Because both edge values are now needed before any end is chosen, the two copies of the three-way cut no longer fit as they stand. I move the cut into ClipEndToYRange, which takes the edge's X, the line's Y there, the Y limits, the offsets and the slope. It keeps the inclusive range test and the same order of operations in solving for X, so each end of a crossing line gets exactly the value it gets now. It is only called with a nonzero slope, which the branch above guarantees, so the division is safe.

A value that is not a number makes every comparison in MissesRange false, so such inputs are not reported as a miss and go on through the same clipping as today. That can come up if A is so tiny that the slope overflows to infinity, where the edge Y becomes undefined. I leave that case alone, since it is a separate question from a line that lies beside the rectangle. Limits given the wrong way round are not something the parameter names allow, so I make no provision for them.

The ordering step needs no new rule. A missed line reaches it with both ends at zero, so whichever end is labelled min the tuple is the same, and rounding zero gives zero. I say so in a comment there, since a nonzero slope paired with zero ends would otherwise look odd. The header currently limits its promise about the order to lines that cross the rectangle; it should state what a miss gives, and so should the returns text.

Tests should pin a miss above and a miss below for a sloped line, a horizontal line outside the Y range and a vertical line outside the X range, all giving four zeros. Beside them belong the corner touch giving (-10, 10, -10, 10), the outside offset giving (-10, 2, -2, 10), and the centred case with A 1 and B 2 giving (-5, -10, 5, 10). The existing expectation of (2, -10, 2, 10) for a vertical line with offsets 2 and 3 continues to hold, since 2 lies within the X limits.

@@ -3,9 +3,9 @@
  * the rectangle given by the X and Y limits, and returns its two end points rounded to two
  * decimals. For a sloped line, a first pass finds one end on the X maximum side and one on the X
  * minimum side, moving an end onto the top or bottom edge where the line leaves the rectangle
- * there. A second pass then labels the ends: for a line that crosses the rectangle, the end
- * further along (a, b) is returned last as min and the other first as max. A zero target gives all
- * zeros.
+ * there. A second pass then labels the ends: the end further along (a, b) is returned last as min
+ * and the other first as max. A line with no point in the rectangle has no ends to return, so it
+ * gives all zeros, as a zero target does.
  */
 using System;
 
@@ -27,7 +27,7 @@
         /// <param name="yOffset">Y偏移量.</param>
         /// <param name="targetAValue">目标值A值.</param>
         /// <param name="targetBValue">目标值B值.</param>
-        /// <returns>Max point, Min point.</returns>
+        /// <returns>Max point, Min point; 直线不经过矩形或目标值为零时全部为0.</returns>
         public static (double, double, double, double) CalculateHueLineValue(double hueXMaxValue, double hueXMinValue, double hueYMaxValue, double hueYMinValue, double xOffset, double yOffset, double targetAValue, double targetBValue)
         {
             double pk = 0;
@@ -43,53 +43,30 @@
             double targetB = targetBValue;
             if (targetA != 0)
             {
-                // pk is the slope b/a, and dot1Y is the line's Y where it meets the right edge at
-                // hueXMaxValue.
+                // pk is the slope b/a. rightY and leftY are the line's Y where it meets the right
+                // edge at hueXMaxValue and the left edge at hueXMinValue.
                 pk = targetB / targetA;
-                double dot1Y = (pk * hueXMaxValue) - (pk * xOffset) + yOffset;
-                if (pk != 0)
-                {
-                    // Inside the Y range the end sits on the right edge. Above it, the line is cut
-                    // at hueYMaxValue and X is solved from y = pk(x − xOffset) + yOffset; below
-                    // it, the cut is at hueYMinValue. The first test already takes equality, so
-                    // the second only sees values strictly above.
-                    if (dot1Y <= hueYMaxValue && dot1Y >= hueYMinValue)
-                    {
-                        ax1 = hueXMaxValue;
-                        ay1 = dot1Y;
-                    }
-                    else if (dot1Y >= hueYMaxValue)
-                    {
-                        ax1 = ((hueYMaxValue + (pk * xOffset)) - yOffset) / pk;
-                        ay1 = hueYMaxValue;
-                    }
-                    else
-                    {
-                        ax1 = ((hueYMinValue + (pk * xOffset)) - yOffset) / pk;
-                        ay1 = hueYMinValue;
-                    }
-
-                    // Same clipping for the left edge at hueXMinValue, giving the second end.
-                    dot1Y = (pk * hueXMinValue) - (pk * xOffset) + yOffset;
-                    if (dot1Y <= hueYMaxValue && dot1Y >= hueYMinValue)
-                    {
-                        ax2 = hueXMinValue;
-                        ay2 = dot1Y;
-                    }
-                    else if (dot1Y >= hueYMaxValue)
-                    {
-                        ax2 = ((hueYMaxValue + (pk * xOffset)) - yOffset) / pk;
-                        ay2 = hueYMaxValue;
-                    }
-                    else
-                    {
-                        ax2 = ((hueYMinValue + (pk * xOffset)) - yOffset) / pk;
-                        ay2 = hueYMinValue;
-                    }
-                }
-                else
-                {
-                    // Zero slope: a horizontal line through the Y offset across the full X range.
+                double rightY = (pk * hueXMaxValue) - (pk * xOffset) + yOffset;
+                double leftY = (pk * hueXMinValue) - (pk * xOffset) + yOffset;
+                if (MissesRange(rightY, leftY, hueYMaxValue, hueYMinValue))
+                {
+                    // The line passes wholly above or wholly below the rectangle. With a zero
+                    // slope both values equal yOffset, so this covers horizontal lines too.
+                    ax1 = 0;
+                    ay1 = 0;
+                    ax2 = 0;
+                    ay2 = 0;
+                }
+                else if (pk != 0)
+                {
+                    // The first end belongs to the right edge, the second to the left edge.
+                    (ax1, ay1) = ClipEndToYRange(hueXMaxValue, rightY, hueYMaxValue, hueYMinValue, xOffset, yOffset, pk);
+                    (ax2, ay2) = ClipEndToYRange(hueXMinValue, leftY, hueYMaxValue, hueYMinValue, xOffset, yOffset, pk);
+                }
+                else
+                {
+                    // Zero slope within the Y range: a horizontal line through the Y offset across
+                    // the full X range.
                     ax1 = hueXMinValue;
                     ay1 = yOffset;
                     ax2 = hueXMaxValue;
@@ -98,10 +75,11 @@
             }
             else
             {
-                // Pure b target: a vertical line through the X offset across the full Y range; with a and b
-                // both zero there is no hue and every point is the origin.
+                // Pure b target: a vertical line through the X offset across the full Y range. With
+                // the X offset outside the X range the line misses the rectangle, and with a and b
+                // both zero there is no hue; in both cases every point is the origin.
                 pk = 0;
-                if (targetB != 0)
+                if (targetB != 0 && !MissesRange(xOffset, xOffset, hueXMaxValue, hueXMinValue))
                 {
                     ax1 = xOffset;
                     ay1 = hueYMinValue;
@@ -116,6 +94,8 @@
                     ay2 = 0;
                 }
             }
+            // A line that misses the rectangle arrives here with both ends at zero, so either order
+            // gives the same result, whatever its slope.
             // Ordering by the sign of the slope and of b, or of a and b when the slope is zero,
             // puts the end in the target's direction into min. Example: limits ±10, offsets 0,
             // a=1, b=2. Then pk=2, and the right-edge Y of 20 is cut at the top, giving (5, 10),
@@ -179,5 +159,46 @@
             miny = Math.Round(miny, 2);
             return (maxx, maxy, minx, miny);
         }
+
+        /// <summary>
+        /// 判断两个值是否都在范围的同一侧之外.
+        /// </summary>
+        /// <param name="firstValue">第一个值.</param>
+        /// <param name="secondValue">第二个值.</param>
+        /// <param name="maxValue">范围最大值.</param>
+        /// <param name="minValue">范围最小值.</param>
+        /// <returns>True when both values lie beyond the same limit.</returns>
+        private static bool MissesRange(double firstValue, double secondValue, double maxValue, double minValue)
+        {
+            // Strict comparisons: a line that only touches a limit still has a point in the
+            // rectangle. Values beyond opposite limits mean that the line crosses the range.
+            return (firstValue > maxValue && secondValue > maxValue)
+                || (firstValue < minValue && secondValue < minValue);
+        }
+
+        /// <summary>
+        /// 将斜线在左边界或右边界上的端点裁剪到Y轴范围内.
+        /// </summary>
+        /// <param name="edgeX">边界的X值.</param>
+        /// <param name="edgeY">直线在该边界上的Y值.</param>
+        /// <param name="hueYMaxValue">Y轴最大值.</param>
+        /// <param name="hueYMinValue">Y轴最小值.</param>
+        /// <param name="xOffset">X偏移量.</param>
+        /// <param name="yOffset">Y偏移量.</param>
+        /// <param name="pk">直线斜率, 不能为0.</param>
+        /// <returns>Clipped end point.</returns>
+        private static (double, double) ClipEndToYRange(double edgeX, double edgeY, double hueYMaxValue, double hueYMinValue, double xOffset, double yOffset, double pk)
+        {
+            // Inside the Y range, limits included, the end sits on the edge itself.
+            if (edgeY <= hueYMaxValue && edgeY >= hueYMinValue)
+            {
+                return (edgeX, edgeY);
+            }
+
+            // Otherwise the line is cut at the limit it has passed, and X is solved from
+            // y = pk(x - xOffset) + yOffset.
+            double cutY = edgeY >= hueYMaxValue ? hueYMaxValue : hueYMinValue;
+            return (((cutY + (pk * xOffset)) - yOffset) / pk, cutY);
+        }
     }
 }
